CompositeChangeToken never lets go of the underlying tokens. On the first consumer registration it places a callback on every underlying token and throws away the handle each call returns. Those callbacks stay attached after the composite has fired. They also stay when a concurrent first registration loses the race and its cancellation source is discarded. A long-lived underlying token therefore keeps the composite, or a dead source, reachable indefinitely.

Once a change has been propagated, or an attempt has been discarded, the composite should release every callback it placed on the underlying tokens.

When the first consumer registers, `RegisterChangeCallback` builds a `CancellationTokenSource` named `local` and registers the consumer callback on it. It then walks `_changeTokens`. Active tokens get a callback that cancels the source, passed in as state. Passive tokens get a closure that reads `HasChanged` and then cancels `local`. Every `IDisposable` those child `RegisterChangeCallback` calls return is dropped with `_ =`, so nothing in the class can ever unregister from a child.

The class comment says the composite "stops monitoring the underlying instances" once it has changed. That is only true logically. `_hasChanged` latches, but the child registrations are still attached. The passive closure captures `this`, `local` and the consumer `registration`. The active callback holds `local` as its state. Any child that outlives the change therefore keeps the composite and its source alive for as long as the child lives.

Take a composite built from two `CancellationChangeToken`s over `sources[0]` and `sources[1]`, which is how the program and its tests build it. After one `RegisterChangeCallback` and `sources[0].Cancel()`, the consumer callback runs once and `HasChanged` becomes true. The registration on `sources[1].Token` is never removed, though. If `sources[1]` lives on, it keeps `local` reachable, and cancelling `sources[1]` later still calls `Cancel` on a source that has already done its job.

The race path is worse. Two threads can both find `_cancellationTokenSource` null, and each builds its own `local` and its own set of child registrations. The loser disposes its consumer `registration` and moves on to the winning source. Its child callbacks stay attached to every child for good, pointing at a source nobody will ever observe. If a passive child fires later, it re-evaluates `HasChanged` and cancels that orphan.

My fix is to keep the handles. The child loop moves into a private helper, `RegisterChildCallbacks`, which takes the source and the consumer registration the passive closure needs. It returns the list of `IDisposable`s, in child order, with the same callbacks as today. Each attempt owns its own list, so two racing first registrations never share mutable state. This mirrors how the existing code already keeps `registration` local so a concurrent call cannot overwrite it.

For the winner, I register a cleanup callback on `local.Token` that disposes that list. I considered an instance field guarded by a lock. It would need extra synchronisation with the race and with children firing on other threads, and it would still have to deal with children that fire during registration. Registering the cleanup on the source itself avoids all of that. A cancellation callback runs exactly once, and `Register` on an already-cancelled token runs the callback synchronously.

The ordering is what makes this safe. The cleanup is registered only after the helper has returned, so the list is complete before any code can read it. There are three timings to check. A child may fire during the loop, for example a `CancellationChangeToken` whose source is already cancelled, which probably invokes the callback from inside `Register`. A child may fire on another thread between the loop and the `CompareExchange`. Or it may fire later. In the first two cases `local` is already cancelled when the cleanup is registered, so the cleanup runs right there on the registering thread with the full list. In the third case it runs on the cancelling thread, before the consumer callback, which was registered first.

For the loser, the cleanup is not registered on the discarded source. Its list is disposed directly after `registration.Dispose()`. Doing both could dispose the list twice whenever the loser's source had already been cancelled. I leave the discarded `CancellationTokenSource` itself undisposed. An arbitrary `IChangeToken` may not wait for an in-flight callback when its registration is disposed, and a passive closure still running would then hit `ObjectDisposedException` in `Cancel`. A source with no timer costs nothing to leave to the collector.

One subtlety is that the cleanup usually runs inside a child's own callback. The child fires, cancels `local`, and `local` runs the cleanup, which disposes that same child registration. For a `CancellationTokenRegistration` this is probably fine, because disposing from the thread currently running the callback does not block. Other `IChangeToken` implementations have to tolerate disposal from within their callback. I think that is a reasonable expectation of the interface, but it still has to be checked against the token types the program uses.

`DisposeChildRegistrations` disposes every entry even if one throws. It collects the exceptions and throws a single `AggregateException` at the end, so one misbehaving child cannot leave the others attached. When this happens inside `Cancel`, the framework wraps it as it does any throwing cancellation callback. No such path exists today because nothing is disposed. I would rather surface a broken `Dispose` than swallow it silently.

Nothing a caller relies on changes. The constructor, `ChangeTokens`, `ActiveChangeCallbacks` and `HasChanged` are untouched. The consumer still gets back the same `registration` on the winning path. Later registrations still go through `cancellationTokenSource.Token.Register`, and those still run immediately after cancellation, since the cleanup only touches child registrations and never the shared source. An empty composite gets an empty list and a cleanup that does nothing. The test where a child's `OnRegister` hook re-enters `RegisterChangeCallback` still behaves as before. The nested call sees `_cancellationTokenSource` still null and races exactly as it does today, and the only difference is that the loser's child registrations are now released.

The documentation needs to match. The class summary gains a sentence saying the callbacks placed on the underlying tokens are disposed once a change has been propagated. The comment on the losing path now says it releases both the consumer registration and the attempt's child callbacks.

A test should pin down several things with a child token that counts disposals of the handles it returns. After the composite fires, every child handle is disposed exactly once. A child that is already changed at registration time is disposed during `RegisterChangeCallback` itself. In a forced race, as with the `OnRegister` re-entry, the losing attempt's handles are disposed while the winner's stay attached until a change occurs. A second consumer registration after the change must still be invoked immediately, and `HasChanged` must still read true.

@@ -10,6 +10,8 @@
 /// Its HasChanged property returns true if any of the token instances has changed.
 /// Once it enters the HasChanged state, it stops monitoring the underlying <see cref="IChangeToken" /> instances
 /// for changes and thenceforth always return true.
+/// Once a change has been propagated to the registered callbacks, the callbacks this instance placed on the
+/// underlying tokens are disposed, so the underlying tokens no longer keep this instance reachable.
 /// Underlying <see cref="IChangeToken" /> instances should start out in a ready state.
 /// </summary>
 public class CompositeChangeToken : IChangeToken
@@ -105,45 +107,95 @@
             // The registration stays local to this call, so a concurrent first registration cannot
             // overwrite it.
             var registration = local.Token.Register(callback, state);
-            int length = _changeTokens.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (_changeTokens[i].ActiveChangeCallbacks)
-                {
-                    // Tokens with active callbacks cancel the shared source directly when they
-                    // fire.
-                    _ = _changeTokens[i].RegisterChangeCallback(s => ((CancellationTokenSource)s!).Cancel(), local);
-                }
-                else
-                {
-                    // For passive tokens, the callback re-checks HasChanged so the shared source
-                    // is cancelled only when a change is actually observed.
-                    _ = _changeTokens[i].RegisterChangeCallback(_ =>
-                    {
-                        if (HasChanged)
-                        {
-                            local.Cancel();
-                            registration.Dispose();
-                        }
-                    }, state: null);
-                }
-            }
+
+            // The child registrations belong to this attempt only; they are released either when the
+            // shared source is cancelled or when this attempt loses the race below.
+            List<IDisposable> childRegistrations = RegisterChildCallbacks(local, registration);
 
             // Concurrent first registrations may each build a source; only the one published here
             // is kept.
             cancellationTokenSource = Interlocked.CompareExchange(ref _cancellationTokenSource, local, null);
             if (cancellationTokenSource is null)
             {
+                // Registered only after every child registration has been collected, so the list is
+                // complete whenever the cleanup runs. If a child has already fired, the source is
+                // cancelled and the cleanup runs here, synchronously.
+                _ = local.Token.Register(static s => DisposeChildRegistrations((List<IDisposable>)s!), childRegistrations);
+
                 // We won the race, return the new cancellation token registration as it hasn't been disposed yet.
                 return registration;
             }
 
-            // Losing the race releases this call's registration on the discarded source, and the
-            // callback is then registered on the winning source below.
+            // Losing the race releases this call's registration on the discarded source and the
+            // callbacks it placed on the underlying tokens; the callback is then registered on the
+            // winning source below.
             registration.Dispose();
+            DisposeChildRegistrations(childRegistrations);
         }
 
         // A registration made after cancellation has occurred runs the callback immediately.
         return cancellationTokenSource.Token.Register(callback, state);
     }
+
+    /// <summary>
+    /// Places a callback on every underlying token that cancels <paramref name="source"/> when a change occurs.
+    /// </summary>
+    /// <returns>The registrations returned by the underlying tokens, in token order.</returns>
+    private List<IDisposable> RegisterChildCallbacks(CancellationTokenSource source, CancellationTokenRegistration registration)
+    {
+        int length = _changeTokens.Length;
+        var childRegistrations = new List<IDisposable>(length);
+        for (int i = 0; i < length; i++)
+        {
+            IDisposable childRegistration;
+            if (_changeTokens[i].ActiveChangeCallbacks)
+            {
+                // Tokens with active callbacks cancel the shared source directly when they
+                // fire.
+                childRegistration = _changeTokens[i].RegisterChangeCallback(s => ((CancellationTokenSource)s!).Cancel(), source);
+            }
+            else
+            {
+                // For passive tokens, the callback re-checks HasChanged so the shared source
+                // is cancelled only when a change is actually observed.
+                childRegistration = _changeTokens[i].RegisterChangeCallback(_ =>
+                {
+                    if (HasChanged)
+                    {
+                        source.Cancel();
+                        registration.Dispose();
+                    }
+                }, state: null);
+            }
+
+            childRegistrations.Add(childRegistration);
+        }
+
+        return childRegistrations;
+    }
+
+    /// <summary>
+    /// Disposes every registration in <paramref name="childRegistrations"/>, even if some of them throw.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more registrations threw while being disposed.</exception>
+    private static void DisposeChildRegistrations(List<IDisposable> childRegistrations)
+    {
+        List<Exception>? exceptions = null;
+        for (int i = 0; i < childRegistrations.Count; i++)
+        {
+            try
+            {
+                childRegistrations[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                (exceptions ??= []).Add(ex);
+            }
+        }
+
+        if (exceptions is not null)
+        {
+            throw new AggregateException(exceptions);
+        }
+    }
 }
